A fixed laser turret that has begun its lock-on fires once the prewarm has built up, even if the enemy has left the firing angle by then. Evading should matter: time out of angle should cost lock progress, eventually break the lock, and hide the beam meanwhile.

The firing angle only decides whether the beam shows during aiming and whether lock-on starts. Once the weapon is in eLockOn, UpdateLockOn compares `_lockOnTimer` with `_prewarmDuration`, and below that it aims at the target and adds `Time.deltaTime`. Only losing the target cancels the lock. An enemy that slips out of angle therefore still gets a full prewarm and a shot that probably goes nowhere useful, and nothing in the lock-on step hides the beam while that happens.

The simplest cure would be to drop to eReady on the first frame out of angle, but an enemy skimming the edge would then wipe out an almost finished lock in one frame. A separate grace timer would avoid that, at the price of another field that has to be cleared on every lock. I prefer to let the existing `_lockOnTimer` run backwards while the enemy is out of angle, and to cancel when it reaches zero. The tolerance then grows with the progress already made, and no new state is needed.

Take a prewarm of 1.5 s with 1.2 s built up, and an enemy that steps out for 0.4 s. Today the timer passes 1.5 s while the enemy is still outside, and the weapon moves to eFire. With the drain it falls to about 0.8 s, so roughly 0.7 s more in angle is needed. If the enemy leaves at 0.1 s and stays out, today's code still fires about 1.4 s later, whereas the new code returns to eReady after about 0.1 s.

The angle test has to come before the prewarm comparison, so that a full timer cannot fire at an enemy who is outside on that very frame. The turret should keep turning while the lock drains, since that may bring the enemy back into angle, and the beam has to be shown again once it does. An enemy who stays in angle gets the same lock time as now. Tests should pin down the partial drain and recovery, the drop to eReady at zero, and a full timer with the enemy outside not reaching eFire. The turret setup creates this weapon without arguments, and that stays valid.

@@ -2,7 +2,8 @@
  * A turret laser runs through an aim, lock-on, fire and reload cycle held in the shared _state
  * field. UpdateAim tracks the enemy and moves to eLockOn once the shot is in angle and CanFire
  * allows it. UpdateLockOn keeps tracking until the prewarm time has built up, then hides the
- * effect and moves to eFire. Fire launches one projectile along the current muzzle's forward axis
+ * effect and moves to eFire. While the enemy is out of angle the lock drains instead, and an empty
+ * lock drops back to eReady. Fire launches one projectile along the current muzzle's forward axis
  * and rotates through the muzzle slots. UpdateReLoad returns the weapon to eReady when the reload
  * cooldown is over.
  */
@@ -75,7 +76,8 @@
 
 
         /// <summary>
-        /// Losing the target at any point during lock-on cancels it back to eReady.
+        /// Losing the target at any point during lock-on cancels it back to eReady. An enemy that
+        /// is only out of angle drains the lock, which is cancelled once nothing is left of it.
         /// </summary>
         public override void    UpdateLockOn()
         {
@@ -86,7 +88,21 @@
                 return;
             }
 
-            // The timer adds Time.deltaTime each frame. For example, a prewarm of 1.5 s at 60 fps
+            // Out of angle the timer runs backwards and the beam is hidden, but the turret keeps
+            // turning. This comes before the prewarm check, so a full timer cannot fire either.
+            if (!_weaponBase.IsInAngleToFire(_weaponBase.target.transform.position))
+            {
+                VisibleEffect(false);
+                _targetPos = _weaponBase.target.transform.position;
+                AimTo(_targetPos);
+
+                _lockOnTimer -= UnityEngine.Time.deltaTime;
+                if (_lockOnTimer <= 0)
+                    _state = ETrackingState.eReady;
+                return;
+            }
+
+            // In angle the timer adds Time.deltaTime each frame. For example, a prewarm of 1.5 s at 60 fps
             // reaches eFire after about 90 frames of tracking.
             if(_lockOnTimer >= _prewarmDuration)
             {
@@ -98,6 +114,7 @@
                 _targetPos = _weaponBase.target.transform.position;
                 AimTo(_targetPos);
 
+                VisibleEffect(true);
                 _lockOnTimer += UnityEngine.Time.deltaTime;
             }
         }
